When several inputs fail in one save on the element entry values page, the user sees only one error and cannot tell which input it belongs to. After a save, show how many rows failed, with each failing row's position and its error.

The save handler hides the error block, then passes each repeater row to DML as an insert or an update. DML swallows its own exceptions into diverrorMessage, so the loop carries on and every row is tried. That is worth keeping, but there is only one error label for the whole form. DML probably assigns its text outright, so a later failure replaces an earlier one, and nothing in the loop ties the remaining message to a row.

I want to collect failures in the loop, because that is where the row index is known. Once a row has been handled, a visible error block means that this row failed: I count it, keep its text with the position i + 1, and hide the block again so the next row starts clean. The alternative is passing a row number into DML and appending to the label there, but that spreads the reporting over two methods and needs the label text cleared before each save. The handler already relies on the block's visibility as its failure signal, so I stay with that.

Take five rows where the second fails with error A and the fourth with error B. Today the user is left with B alone and no row number. With the new lines the label starts with "2 of 5 rows were not saved :", followed by one line for row 2 with A and one for row 4 with B. If only the second row fails, the label reads "1 of 5 rows were not saved :" plus the row 2 line.

The block has to be visible again after the loop whenever anything failed, because divMessage takes the opposite of its visibility; otherwise a partial failure would look like a success. With no failures the count stays at zero and the success block appears as it does now. A test should pin down a failure followed by a successful last row, two failures in one save, and a clean save.

@@ -69,6 +69,8 @@
                 // Reset so that the visibility after the loop reflects only errors raised by DML
                 // in this save.
                 diverrorMessage.Visible = false;
+                int failed_count = 0;
+                string failed_rows = "";
                 for (int i = 0; i < rpt_inputEntries.Items.Count; i++)
                 {
                     string ELEMENT_ENTRY_VALUE_ID = ((HiddenField)rpt_inputEntries.Items[i].FindControl("hid_ELEMENT_ENTRY_VALUE_ID")).Value.ToString();
@@ -85,6 +87,20 @@
                     {
                         DML("U", ELEMENT_ENTRY_VALUE_ID, INPUT_VALUE_ID, SCREEN_ENTRY_VALUE);
                     }
+                    // DML leaves its error in lblerrorMessage, where the next failure would replace
+                    // it, so it is collected here with the row's position on the form.
+                    if (diverrorMessage.Visible)
+                    {
+                        failed_count++;
+                        failed_rows += "<br />Row " + (i + 1) + " : " + lblerrorMessage.Text;
+                        diverrorMessage.Visible = false;
+                    }
+                }
+                // Shown again after the loop, since the success block depends on this visibility.
+                if (failed_count > 0)
+                {
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = failed_count + " of " + rpt_inputEntries.Items.Count + " rows were not saved :" + failed_rows;
                 }
                 // Because DML swallows its exceptions into diverrorMessage, every row is still
                 // tried, and the success block is shown only when none failed.
